Code that works with a splice occurrence cannot ask what type of splice it is. It only gets text translated for display, and comparing that text breaks as soon as the language changes. The rule that abutting splices have no embedded length exists only as a decision about whether to show a grid row, so code that fetches the embedded length cannot tell whether it means anything for that splice.

Let other code get the untranslated splice type and ask whether an embedded length applies. With no library splice attached, there is no type and no embedded length applies. The grid, the displayed type text and the existing embedded length access must behave as they do today.

The splice type lives in the attached library entity as a number. The `SpliceType` getter reads `NumVal`, truncates it to int, casts it to the library enum and immediately hands the result to `LRS.Instance.GetEnum`, so the enum value never leaves the getter. What a caller receives is display text, or an empty string when there is no splice entity. That suits a property grid, but it is a poor basis for a decision in code, since the text presumably follows the selected language.

The second gap is in `ShowProperty`. It repeats the same read of `NumVal`, compares it with `Abutting` and returns false for the name "EmbededLength". That is really a fact about splices, that an abutting one has no use for an embedded length, but it is phrased as grid visibility. `GetEmbededLength` ignores it and returns the entity's raw property whatever the type is. I know that pin code calls `GetEmbededLength`, and that report code takes an `OccSplice` to build its entries, so consumers outside the grid do exist.

I want two questions answered on the occurrence itself. `GetSpliceType` gives the library enum value, or null without a splice entity. `HasEmbededLength` says whether an embedded length applies to that type. Both the text getter and `ShowProperty` then go through `GetSpliceType`, so the number is interpreted in one place, and the abutting rule sits in one small private helper, `TakesEmbededLength`, shared by the grid and the new question.

Making `GetEmbededLength` return null for abutting splices would be shorter, but it would change what existing callers receive, and null already has a meaning there: no splice entity is attached. Telling callers to use `ShowProperty("EmbededLength")` is no better. It returns true when no entity is attached, and for other types it defers to the base rule, which can bring in display considerations unrelated to the splice. I also prefer plain methods beside `GetEmbededLength` to new grid or API properties, because those would probably need display names and documentation entries that this need does not justify.

The case without an entity deserves care, because the two answers differ on purpose. `ShowProperty` keeps showing the row, as its comment says, while `HasEmbededLength` returns false, since there is no splice whose length could apply. I put that difference in a comment so that nobody later folds one into the other. `HasEmbededLength` also judges only the type: a non-abutting splice whose length was never filled in still answers true, and the caller still has to handle whatever `GetEmbededLength` returns.

Suppose the enum's numeric value for `Abutting` is n, a non-negative integer, and the library stores n + 0.4. Today `ShowProperty` truncates that to n and hides the row, and the text getter passes `Abutting` to the translation. Afterwards `GetSpliceType` makes the same truncation and returns `Abutting`, the row is still hidden, the text is the same, and `HasEmbededLength` returns false. With no entity, the text is still empty and the row still shows, while `GetSpliceType` returns null and `HasEmbededLength` returns false. A number that matches no named member is still cast as it is now, so it passes through as an unnamed value and counts as not abutting.

The file's opening comment describes the splice type and embedded length only as views and a grid rule, so it should also mention the two questions. The new methods belong to the class; the interface it implements stays as it is. Code that holds a splice only through that interface would need a separate step, and whether any such code wants these answers still has to be checked.

Tests should pin three situations: an abutting splice, a splice of another type, and an occurrence with no library splice. For each I would assert the enum value or null, the applicability answer, the text and the visibility of "EmbededLength". A fractional stored number is worth one more case, because it keeps the truncation from turning into rounding. Another should confirm that `GetEmbededLength` still returns the raw property for an abutting splice.

@@ -3,6 +3,8 @@
  * the designer and two for documentation, with many component properties left out. Its embedded
  * length and splice type are read-only views of the attached library entity, read again on every
  * access through SpliceEntity. The embedded length is hidden from the grid for abutting splices.
+ * Other code can ask for the splice type as an enum value, and for whether an embedded length
+ * applies to it, without going through the translated text or the grid rule.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -56,13 +58,12 @@
         {
             get
             {
-                var splice = SpliceEntity;
-                if (splice != null)
+                var type = GetSpliceType();
+                if (type.HasValue)
                 {
-                    // The stored numeric value is truncated to int, cast to the library SpliceType
-                    // enum and turned into a string by LRS under the "Library" group. Without a
-                    // splice entity the result is empty.
-                    return LRS.Instance.GetEnum("Library", (LibEntities.Enums.SpliceType)(int)splice.SpliceType.ValueHolder.NumVal);
+                    // The library enum value is turned into a string by LRS under the "Library"
+                    // group. Without a splice entity there is no value and the result is empty.
+                    return LRS.Instance.GetEnum("Library", type.Value);
                 }
                 return string.Empty;
             }
@@ -79,10 +80,10 @@
                 // EmbededLength is hidden for abutting splices and always shown when no splice
                 // entity is attached, without asking the base. Other splice types defer to the
                 // base rule.
-                var sp = SpliceEntity;
-                if (sp != null)
+                var type = GetSpliceType();
+                if (type.HasValue)
                 {
-                    if ((int)sp.SpliceType.ValueHolder.NumVal == (int)LibEntities.Enums.SpliceType.Abutting)
+                    if (!TakesEmbededLength(type.Value))
                     {
                         return false;
                     }
@@ -98,5 +99,29 @@
         // Unlike EmbededLength, this gives the raw property and returns null rather than a zero
         // value when no splice entity is attached.
         public Property GetEmbededLength() => SpliceEntity?.EmbededLength;
+
+        // The splice type as a library enum value, for code that has to compare it. The stored
+        // numeric value is truncated to int and cast. Null when no splice entity is attached.
+        public LibEntities.Enums.SpliceType? GetSpliceType()
+        {
+            var splice = SpliceEntity;
+            if (splice == null)
+            {
+                return null;
+            }
+            return (LibEntities.Enums.SpliceType)(int)splice.SpliceType.ValueHolder.NumVal;
+        }
+
+        // Whether an embedded length applies to this type of splice; the length itself may still be
+        // unset. False without a splice entity, although ShowProperty shows EmbededLength then.
+        public bool HasEmbededLength()
+        {
+            var type = GetSpliceType();
+            return type.HasValue && TakesEmbededLength(type.Value);
+        }
+
+        // Abutting splices are the only ones without an embedded length.
+        private static bool TakesEmbededLength(LibEntities.Enums.SpliceType type) =>
+            type != LibEntities.Enums.SpliceType.Abutting;
     }
 }
